The update-list parsing in VersionManager is hard to read and easy to get wrong when it changes. Every element in an Update entry is read with the same six-line block of select, null check, assign and fallback, seven times over. The "could not receive" report to the display is also written out twice in GetUpdateInformation. I want this code shorter and uniform, so that adding or changing an element is a one-line change. Nothing a caller sees may change: the same fields set in the same order, the same return values, the same callbacks.

PerseXML fills one StUpdateInformation from an Update node. It reads seven things in a fixed order: the date attribute, then the file-name, file-name-fjm, directory, version, file-size and information elements. Each read is the same shape. It calls node.SelectSingleNode with the path and nameSpaceManager, checks the result against null, copies InnerText into a field, and in the else branch either returns true or assigns "". Across the method that is around fifty lines of near-identical text hiding two facts: which items are required and which default to empty.

That shape is also a trap for the next edit. A new optional element means copying six lines and changing the path and the field in two places. A slip there, such as assigning the wrong field in the else branch, would not stand out among so many similar blocks. The two required items, date and version, look almost the same as the optional ones. Only the else branch differs, so the rule "these two are required" is hard to see.

GetUpdateInformation has a smaller version of the same thing. The model attribute is read with its own SelectSingleNode and null check. The failure report, ShowUpdateInformation("", FsmText.LABEL_RECEIVE_ERROR, "") followed by return true, appears once for an Update node with no model and again in the catch block. Both copies must always say the same thing, because they are the same failure as far as the display is concerned.

My plan is two small private static helpers on VersionManager. ReadNodeText(node, xpath, nameSpaceManager) returns the InnerText of the first match, or null when there is none. ReportReceiveError() makes the receive-error callback and returns true, so a failure path can be written as return ReportReceiveError(); and keep its current result. PerseXML becomes a short run of reads. Optional items use ReadNodeText(...) ?? "". The two required items go through a local string value, returning true when it is null and assigning the field otherwise.

I put the helpers on VersionManager rather than inside the struct. ReadNodeText needs no instance state, and GetUpdateInformation also needs it for the model attribute. A nested type in C# can call private static members of its containing class, so PerseXML can use ReadNodeText without it being exposed. Nothing public is added, and every public name stays the same. That matters because FormMain, FsmParam, FsmUSBComm and TabFormUpgrade reach into this class by name.

The code suggests another approach: a table of path and field pairs walked in a loop. I am not taking it. The fields belong to a struct, and PerseXML changes them through this. Lambdas or delegates cannot capture this inside a struct method to write back into those fields, so the table would need a switch on the field anyway, or reflection. Both are more machinery than the seven one-line reads they would replace. The table would also blur the required items into the optional ones, which is the very thing I want to make clearer.

Order has to be kept exactly, because the doc comment promises that fields read before a failure stay set. Today a node with a date but no version leaves date, fileName, filenameMsg and directory assigned. Then it returns true without touching version, fileSize, notice or isChecked. The new reads keep the same sequence. Date is checked and assigned first, then the three optional path items, then version is checked and assigned, then the last two optional items. An early return at either required item therefore leaves exactly the same fields changed as it does now.

One detail is worth getting right. A missing required item must leave its field as it was, not set it to null. The old code returns before assigning, and the new code does the same: value is tested against null and only then copied into date or version. So a second parse of a broken node after a good one still leaves the earlier date or version in place. GetUpdateInformation's closing ShowUpdateInformation call relies on that, since it reports whatever latestFirmware_ holds. isChecked is still set only at the end, after every required item has been found.

Here is one example. An Update node for 12SR has date="2024/03/01", version "V1.20", file-name "fw.bin" and directory "fw/", and no file-name-fjm, file-size or information. Under the present lines that gives date "2024/03/01", fileName "fw.bin", filenameMsg "", directory "fw/", version "V1.20", fileSize "", notice "", isChecked true and a return of false. Under the new lines each optional read returns null for the missing elements, ?? turns that into "", and the result is field for field the same, including the return of false.

A second example is the same node without the version element, parsed into a struct whose version is already "V1.10" from an earlier call. Both old and new code set date to "2024/03/01", fileName to "fw.bin", filenameMsg to "" and directory to "fw/". Then they see no version and return true. version stays "V1.10", and fileSize and notice keep their earlier values. isChecked keeps the false that GetUpdateInformation set at its start.

In GetUpdateInformation the model value now comes from ReadNodeText, and the switch is on that string instead of target.InnerText. The two are the same text, and an empty attribute still gives "" and falls to the default branch, as before. The missing-model case stays inside the try block. If ShowUpdateInformation threw there, the catch would still run and report again through the same helper, as it does today. The catch block calls ReportReceiveError and returns its true, so the outcome for the caller, including the check in TabFormUpgrade that expects true on failure, does not move.

I am leaving the early return for an unavailable network as it is. It returns true without any callback, and its comment says so. Sending it through ReportReceiveError would change what the display shows, and this is meant to be a pure refactor. For the same reason I leave the remaining comments alone. The note about the mk prefix before the date read still holds, because ReadNodeText passes nameSpaceManager through unchanged. The struct's doc comment about required and optional items describes the new lines as well as the old.

Because the helpers return null rather than throw, nothing new can escape PerseXML. An exception from SelectSingleNode itself, such as one from a malformed path, propagates exactly as before. These paths are string literals here, so that does not arise in practice. ShowUpdateInformation is still called directly with no null check inside ReportReceiveError. That matches the existing rule that the callback must be assigned before GetUpdateInformation is used; TabFormUpgrade subscribes to it before calling.

A test should pin the contract rather than the structure. It should parse a list with a complete 12SR entry and check every field, where the existing upgrade test checks only the version through isLatestFirmware. It should parse one with the optional elements missing and expect empty strings. It should parse one without a version and check that date and directory are set, version keeps its earlier value and isCheckedLatest is false. And it should parse a list with an Update node lacking the model attribute, expecting GetUpdateInformation to return true and the callback to receive LABEL_RECEIVE_ERROR.

@@ -37,58 +37,24 @@
             /// </summary>
             public bool PerseXML(XmlNode node, XmlNamespaceManager nameSpaceManager)
             {
-                XmlNode target;
+                string value;
                 
                 // The attribute has no prefix; the element queries below need the mk prefix bound
                 // in nameSpaceManager.
-                target = node.SelectSingleNode("@date", nameSpaceManager);
-                if (target != null)
-                {
-                    date = target.InnerText;
-                }
-                else return true;
-                
-                target = node.SelectSingleNode("mk:file-name", nameSpaceManager);
-                if (target != null)
-                {
-                    fileName = target.InnerText;
-                }
-                else fileName = "";
-
-                target = node.SelectSingleNode("mk:file-name-fjm", nameSpaceManager);
-                if (target != null)
-                {
-                    filenameMsg = target.InnerText;
-                }
-                else filenameMsg = "";
-
-                target = node.SelectSingleNode("mk:directory", nameSpaceManager);
-                if (target != null)
-                {
-                    directory = target.InnerText;
-                }
-                else directory = "";
-
-                target = node.SelectSingleNode("mk:version", nameSpaceManager);
-                if (target != null)
-                {
-                    version = target.InnerText;
-                }
-                else return true;
-
-                target = node.SelectSingleNode("mk:file-size", nameSpaceManager);
-                if (target != null)
-                {
-                    fileSize = target.InnerText;
-                }
-                else fileSize = "";
-
-                target = node.SelectSingleNode("mk:information", nameSpaceManager);
-                if (target != null)
-                {
-                    notice = target.InnerText;
-                }
-                else notice = "";
+                value = ReadNodeText(node, "@date", nameSpaceManager);
+                if (value == null) return true;
+                date = value;
+
+                fileName = ReadNodeText(node, "mk:file-name", nameSpaceManager) ?? "";
+                filenameMsg = ReadNodeText(node, "mk:file-name-fjm", nameSpaceManager) ?? "";
+                directory = ReadNodeText(node, "mk:directory", nameSpaceManager) ?? "";
+
+                value = ReadNodeText(node, "mk:version", nameSpaceManager);
+                if (value == null) return true;
+                version = value;
+
+                fileSize = ReadNodeText(node, "mk:file-size", nameSpaceManager) ?? "";
+                notice = ReadNodeText(node, "mk:information", nameSpaceManager) ?? "";
 
                 // Set only when every required item was found.
                 isChecked = true;
@@ -193,6 +159,26 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the text of the first node matching xpath under node, or null when there is
+        /// none. Element paths need the mk prefix bound in nameSpaceManager.
+        /// </summary>
+        static string ReadNodeText(XmlNode node, string xpath, XmlNamespaceManager nameSpaceManager)
+        {
+            XmlNode target = node.SelectSingleNode(xpath, nameSpaceManager);
+            return (target != null) ? target.InnerText : null;
+        }
+
+        /// <summary>
+        /// Tells the display that the update list could not be received and returns true, the
+        /// failure result of GetUpdateInformation.
+        /// </summary>
+        static bool ReportReceiveError()
+        {
+            ShowUpdateInformation("", FsmText.LABEL_RECEIVE_ERROR, "");
+            return true;
         }
 
         public static bool GetUpdateInformation(string xmlUrl)
@@ -224,17 +210,13 @@
                 XmlNodeList xmlNodelist = xmlDoc.SelectNodes("/mk:UpdateInformation/mk:Update", ns);
                 foreach( XmlNode node in xmlNodelist )
                 {
-                    XmlNode target = node.SelectSingleNode("@model", ns);
+                    string model = ReadNodeText(node, "@model", ns);
                     // One Update node without a model attribute ends the whole check as failed.
                     // Entries parsed from earlier nodes keep their isChecked.
-                    if (target == null)
-                    {
-                        ShowUpdateInformation("", FsmText.LABEL_RECEIVE_ERROR, "");
-                        return true;
-                    }
+                    if (model == null) return ReportReceiveError();
                     // Unknown models are skipped. A later node for the same model overwrites the
                     // earlier one, and a failed parse is not reported.
-                    switch (target.InnerText)
+                    switch (model)
                     {
                         case "12SR":
                             latestFirmware_.PerseXML(node, ns);
@@ -248,8 +230,7 @@
                 }
             }
             catch (Exception){
-                ShowUpdateInformation("", FsmText.LABEL_RECEIVE_ERROR, "");
-                return true; }
+                return ReportReceiveError(); }
 
             // Reports only the firmware entry. If no firmware node was found, its fields keep
             // whatever an earlier call left, null at first.
